The level only learns its outcome on a slow polling timer: nothing is checked for the first ten seconds, and after that only every two seconds. A player who kills the last enemy can still lose if time runs out before the next check, and a finished level sits unfrozen for up to two seconds. The win also needs the kill count to match the enemy count exactly, so one kill counted twice means the level can never be won. The outcome should be decided on the frame it happens, with a count above the target still counting as a win.

Today `Start` schedules `LevelStatus` with `InvokeRepeating ("LevelStatus", 10.0F, 2.0F)`. The first check comes ten seconds after the scene starts, and after that one comes every two seconds. Each check compares `totalKilled == totalEnemy` while `Timer.gameOver` is false to decide a win, and looks at `Timer.gameOver` alone to decide a loss. When either branch runs it sets `stop`, and the tail of the method calls `CancelInvoke` so the panels and the ad message are not repeated.

The timer makes the result depend on luck. Take `totalEnemy` = 3, the value one caller sets. Say the third kill lands at 11.5 seconds and the countdown runs out at 11.8 seconds. The check at 12 seconds sees `Timer.gameOver` true and takes the lose branch. The player did everything the level asked and still gets the failed panel. Even without a timeout, the player keeps moving and shooting for up to two seconds after the level is won, and for a level cleared in six seconds the win panel waits until the ten-second mark.

The exact comparison is the second weakness. The gun increments the static counter with `LevelController.totalKilled++`, and it probably does so once per enemy death. If any path ever counts one death twice, `totalKilled` goes from 2 to 4 and `4 == 3` never holds. The level then cannot be won and always ends in the time-up loss. Comparing with `>=` gives the same answer whenever the count is exact and still ends the level when it overshoots.

The fix I want is to check in `Update` on every frame until the outcome is decided, and to drop the repeating invoke. `Update` is already there and empty, and `stop` already records that the outcome is decided, so `Update` only has to call `LevelStatus` while `stop` is false. Once either branch has run, `stop` is true and `Update` stops checking. That makes the `CancelInvoke` block and its comment about later ticks pointless, so both go. I also fix the header comment that says the class polls on a repeating timer, and I note at the `stop` field what it guards.

Keeping `InvokeRepeating` with a shorter interval and no start delay would shrink the gap but not close it. Any interval leaves a window where time can run out between the last kill and the check. Checking each frame costs one integer comparison and a few bool reads, which is nothing next to the rest of the frame. An event raised by the gun at the moment of the kill would be the tightest option, but it would mean changing how the gun reports kills. Everything that decides the outcome belongs to this class, and the per-frame check needs nothing outside it.

One detail decides whether the per-frame approach works. `Time.timeScale = 0` freezes physics and scaled time, but `Update` still runs every frame. So setting `stop` is what keeps the level from being decided again, and `stop` must be set before anything else that could re-enter. That is why the new shared ending method sets `stop` as its first line.

The two branches repeat the same freeze sequence: zoom off, `FPSInputController` disabled, `gunView` hidden, an outcome panel shown, the ad message, `gamePanal` hidden, and `Time.timeScale = 0`. I move that sequence into one private method that takes the panel to show. The win branch passes `completPanal` and the lose branch passes `faildPanal`. I add it after `ShowIntersertialAdds` at the end of the class. This matters for the rewrite, because with per-frame checks both endings have to set `stop` the same way.

Inside the shared method I keep the order the lose branch already uses: the outcome panel is activated, then the ad message is sent, then `gamePanal` is hidden. In the win branch the ad message used to go out before the zoom and panel changes. Now it goes out after `completPanal` is active. `SendMessage` is synchronous and nothing is drawn until the frame ends, so the player sees the same result.

`isLvlCompleted` needs more care. In the old win branch it became true only after `ShowIntersertialAdds`, so whatever handles `calling_admob` saw it false in both outcomes. I set `isLvlCompleted = true` after the shared call rather than before it, so that handler still sees the same value. `UnlockPref` still runs first in the win branch, so the `clearLvlN` keys are written exactly as before. The whole method stays as it is.

Timing at startup needs thought. Checks now begin on the first frame instead of ten seconds in. `Timer.gameOver` is static, so it survives scene reloads just as `totalKilled` does, which is why `Start` resets the two statics of this class. `Timer` probably clears its own flag in its startup. Unity runs every `Start` in the scene before the first `Update`, so a stale true should not reach the first check. Whether `Timer` really resets the flag there still has to be checked. If it does not, the old ten-second delay was hiding a stale loss.

Two edge cases change and I accept both. If a scene sets `totalEnemy` to 0, `0 >= 0` wins on the first frame. Before, `0 == 0` won at the ten-second check. Either way such a level is misconfigured. The win branch still needs `!Timer.gameOver`, and when the win branch runs the timer flag is false in that same call, so the two branches still never both run. I keep them as two separate `if` statements as they were.

With the new code, the 11.5-second example ends on the frame of the third kill: `3 >= 3` with `Timer.gameOver` false shows `completPanal`, writes the unlock key and freezes time. When the countdown hits zero at 11.8 seconds, `stop` is already true and `Update` skips the check, so no failed panel appears. In the overshoot case, `totalKilled` = 4 against `totalEnemy` = 3 now wins, where before it led to the time-up loss. If the timer expires with two of three kills, the next frame takes the lose branch and shows `faildPanal`, which is the same outcome the old timer gave, just sooner.

A test should pin four things. After `totalKilled` reaches `totalEnemy`, one `Update` activates `completPanal`, deactivates `gamePanal` and sets `isLvlCompleted`. A second `Update` does not send the ad message again. An overshooting count still wins. With `Timer.gameOver` true, the same `Update` activates `faildPanal` and leaves `isLvlCompleted` false. The existing checks that `totalKilled` starts at 0 and goes to 1 after a kill are unaffected, because `Start` still resets it and nothing about how kills are counted changes.

@@ -1,5 +1,5 @@
 /*
- * Polls the level's outcome on a repeating timer. Once the outcome is decided, it freezes play and
+ * Checks the level's outcome every frame until it is decided. Once it is, it freezes play and
  * swaps the game panel for a win or a lose panel. Kills are held in the static totalKilled and
  * compared with totalEnemy, and the static Timer.gameOver flag signals that time ran out. On a
  * win, UnlockPref records the cleared level under a clearLvlN key, which the level menus read to
@@ -16,6 +16,7 @@
 	public GameObject gamePanal;
 	public GameObject gunView;
 	private GameObject gun, playerObj;
+	// Set once the outcome is decided; Update stops checking the level after that.
 	private bool stop;	
 	
 	// Use this for initialization
@@ -24,50 +25,34 @@
 		gun = GameObject.FindGameObjectWithTag ("Gun");
 		totalKilled = 0;
 		isLvlCompleted = false;
-		// The first check runs 10 seconds after Start, and later checks run every 2 seconds.
-		InvokeRepeating ("LevelStatus", 10.0F, 2.0F);	
 		
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. Until the outcome is decided it is checked here, so a
+	// win or a loss ends the level on the frame it happens. Update keeps running while
+	// Time.timeScale is 0, so stop is what ends the checks.
 	void Update () {
+		if (!stop) {
+			LevelStatus ();
+		}
 
 		
 	}
 	
 	void LevelStatus(){
-		// A win needs an exact count match while time has not run out, so the two branches below
-		// never both run in one call.
-		if (totalKilled == totalEnemy && !Timer.gameOver) {
-			Debug.Log("yahoooo level completed");			
+		// A win needs every enemy counted while time has not run out, so the two branches below
+		// never both run in one call. Comparing with >= still ends the level if a kill is
+		// counted more than once.
+		if (totalKilled >= totalEnemy && !Timer.gameOver) {
+			Debug.Log("yahoooo level completed");
 			UnlockPref ();
-			stop = true;	
-			ShowIntersertialAdds ();
-			isLvlCompleted = true;			
-			gun.GetComponent<Gun>().Zooming = false;
-			playerObj.GetComponent<FPSInputController>().enabled = false;
-			gunView.SetActive(false);
-			completPanal.SetActive(true);
-			gamePanal.SetActive(false);		
-			Time.timeScale = 0;
-
+			// isLvlCompleted is set after the ad message, as it always has been.
+			EndLevel (completPanal);
+			isLvlCompleted = true;
 		}
 		if(Timer.gameOver){
-			Debug.Log ("time up! game over");			
-			stop = true;
-			gun.GetComponent<Gun>().Zooming = false;
-			playerObj.GetComponent<FPSInputController>().enabled = false;
-			gunView.SetActive(false);
-			faildPanal.SetActive(true);
-			ShowIntersertialAdds ();
-			gamePanal.SetActive (false);
-			Time.timeScale = 0;
-
-		}
-		// Cancelling after either outcome keeps the panel swap and the ad message from repeating
-		// on later ticks.
-		if (stop) {
-			CancelInvoke("LevelStatus");			
+			Debug.Log ("time up! game over");
+			EndLevel (faildPanal);
 		}
 
 	}
@@ -120,6 +105,19 @@
 		// that object must exist in the gameplay scene.
 		GameObject.Find("LevelManager").SendMessage("calling_admob");
 	}
+
+	// Freezes play and swaps the game panel for the given outcome panel. stop is set first so
+	// that Update never decides the outcome a second time.
+	void EndLevel(GameObject outcomePanal){
+		stop = true;
+		gun.GetComponent<Gun>().Zooming = false;
+		playerObj.GetComponent<FPSInputController>().enabled = false;
+		gunView.SetActive(false);
+		outcomePanal.SetActive(true);
+		ShowIntersertialAdds ();
+		gamePanal.SetActive (false);
+		Time.timeScale = 0;
+	}
 	
 	
 }
